When several heroes are gained close together in battle, the new-hero popup presents only the last one, because each newly reported hero replaces the one before it. The first-charge hero is lost in the same way if any other hero arrives before its panel is dealt with. Every hero that qualifies for the popup should get its own presentation, one after another, in the order gained, without a repeat for a hero already waiting or on screen. The first-charge hero should appear once, ahead of others waiting. Heroes still waiting when the battle ends are dropped.

The popup is driven by one integer. In battle, showHero writes confId into newHeroId and, for anything but 20003 and outside the BeforeModalGuide period, sends openModule for "NewHero". The file comment says that openNewHero then loads the icon for newHeroId when openUIFinish reports the panel. One slot therefore serves both as the request and as the content of the popup, and there is no memory of any earlier request.

Take showHero(12) followed at once by showHero(15), with the guide flag clear. Under the present lines newHeroId becomes 12 and openModule is sent, then newHeroId becomes 15 and openModule is sent again. If opening finishes later, which is probable given that a finish event exists, the panel reads 15 and hero 12 is never presented. If it finishes at once, 12 is replaced before the player can look at it.

The charge hero suffers from the same slot over a longer span. showHero(20003) only stores the id, and popChargeHero opens the module if newHeroId still equals 20003. If showHero(12) comes in between, the comparison sees 12 and the hero never gets its popup. The opposite fault exists too: nothing here clears the id after the popup, so a second "FirstCharge" call finds 20003 again and opens the panel once more.

What I want is to separate "heroes that still need a popup" from "the hero the popup is about". newHeroId keeps the second meaning, since it is public and the opening handler depends on it. The first becomes a private list, _waitingHeroes, and the charge hero gets its own flag, _chargeHeroPending, because it waits for a different trigger than the rest.

The hard part is knowing when a popup is over. I have an event for a finished opening but none that I know of for closing. UIManager passes a UI name to popChargeHero, and that may well happen on closing, but I would have to check it before leaning on it for "NewHero". What openNewHero already does is ask UIManager for the panel object and test activeSelf, so I build on that: once the panel has opened, an absent or inactive object means the popup is over.

Between sending openModule and the finish event the panel may not be active yet, and that gap must count as occupied or the next hero overwrites newHeroId exactly as now. So popupOccupied has two phases. Before the finish event it reports true for up to five seconds after the request, and afterwards it follows the panel. The limit matters because a module that fails to open would otherwise block every later hero. A panel that takes longer than that could still show the wrong hero, which I accept as far rarer than today's loss.

I considered a plain busy flag cleared by a callback, but it goes stale if a timer dies with a scene change, and then no hero would ever be presented again. Deriving the answer from the panel and the request time means any later showHero call can recover by itself. It also means that no checking is needed while nobody is waiting.

When someone is waiting, showNext looks again every half second through Timer.create. The false argument probably means no repetition, which I should confirm, but the design tolerates either reading: each scheduled check carries a number and only the newest acts, and once the list is empty a stray call returns without opening anything. The same number stops several showHero calls from building up parallel chains of checks.

Order is simple for ordinary heroes: they go at the end. The charge hero goes to the front, because its popup belongs to the panel the player has just dealt with, and today it opens immediately from popChargeHero. It still waits for a popup already on screen, since cutting that one short would recreate the fault I am removing.

The guide condition needs care. Today a hero reported while BeforeModalGuide is set gets no popup, and I keep that by not putting it in the list. A hero accepted earlier may come due after the flag turns on, so showNext holds it until the flag clears. popChargeHero has no guide condition now, so 20003 is exempt from that hold, and being first in the list it cannot get stuck behind a held hero.

Repeated reports are another edge. Two quick showHero(12) calls today probably end in one panel showing 12, and a naive queue would turn that into two popups in a row. queueHero therefore leaves out a hero that is already waiting, or that is newHeroId while the popup is occupied. It still calls showNext in that case, so a stalled list gets moving again.

With the new lines, showHero(12) finds no popup, sets newHeroId to 12 and sends openModule before returning, just as a single hero does now. showHero(15) finds the popup occupied, leaves newHeroId at 12 and puts 15 in the list. After the panel closes, the next check sets newHeroId to 15 and opens the module again. For 20003, then 12, then "FirstCharge", the flag survives the arrival of 12, and 20003 is opened as soon as the panel for 12 is gone. Another "FirstCharge" does nothing unless the hero is reported again.

One visible consequence is that newHeroId no longer always equals the last reported id: while a popup is occupied it names the hero being presented. With no popup it is still written at once, even for 20003 or during the guide, in case something else opens the module with it. Code elsewhere that assigns 20003 to the field directly would no longer trigger popChargeHero, so that has to be checked. When showNext finds the battle over it empties the list, as these popups belong to battle; the charge flag stays, much as the stored id does now.

A test should pin down the sequence of newHeroId values at each openModule: 12 then 15 with a close between them, no second request while the panel is active, and one request for a doubled 12. It should also cover 20003 surviving an intervening hero and opening only once, a held hero during the guide, a request that never finishes giving way after five seconds, and an empty list after the battle ends. UIManager's call to popChargeHero keeps its signature, so it needs no attention beyond confirming when it fires.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches the list of hero config entries, leaving out any whose name is "NPC", and
- * looks entries up by ID. It also drives the "NewHero" popup. During battle, showHero stores the
- * hero id in newHeroId and asks for the "NewHero" module to open, except for id 20003 or while the
- * guide's BeforeModalGuide flag is set. popChargeHero opens the module for id 20003 only when
- * called with "FirstCharge". When an openUIFinish event reports "NewHero", openNewHero animates
- * the panel and loads the icon for newHeroId, so newHeroId must be set before the module opens.
+ * looks entries up by ID. It also drives the "NewHero" popup. During battle, showHero puts heroes
+ * in a waiting list, except for id 20003 or while the guide's BeforeModalGuide flag is set, and
+ * showNext opens the "NewHero" module for one of them at a time. Id 20003 joins the list only when
+ * popChargeHero is called with "FirstCharge". When an openUIFinish event reports "NewHero",
+ * openNewHero animates the panel and loads the icon for newHeroId, so newHeroId must be set before
+ * the module opens and must not change while it is opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public class HeroAltarCtrl : Controller<HeroAltarCtrl>
     {
+        private const string PanelName = "NewHero";
+        private const int ChargeHeroId = 20003;
+        // Seconds between two looks at whether the next waiting hero can be shown.
+        private const float CheckInterval = 0.5f;
+        // Seconds after which a popup that never finished opening stops blocking the others.
+        private const float OpenTimeout = 5f;
+
+        /// <summary>
+        /// The hero the popup is about. While a popup is opening or on screen it does not change.
+        /// </summary>
         public int newHeroId = 0;
+        private readonly List<int> _waitingHeroes = new List<int>();
+        private bool _chargeHeroPending = false;
+        private bool _popupRequested = false;
+        private bool _popupOpened = false;
+        private float _requestTime = 0f;
+        private int _checkId = 0;
         /// <summary>
         /// Filled on the first AllHeros read and never reset in this class, so later reads return
         /// the same list.
@@ -67,29 +84,33 @@
         }
 
         /// <summary>
-        /// 战斗中展示英雄
+        /// 战斗中展示英雄，多个英雄依次展示
         /// </summary>
         /// <param name="confId"></param>
         public void showHero(int confId)
         {
             if (GameContext.inBattle())
             {
-                // Stored even when the module is not opened, so popChargeHero and openNewHero can
-                // read it later.
-                newHeroId = confId;
-                if (confId != 20003)
-                {
-                    if (!Singleton<GuideMgr>.Self.BeforeModalGuide)//封印之剑奖励查看英雄//8关模态引导之前，任何时间展示
-                    {
-                        sendEvent((int)E_Cmd.openModule, "NewHero");
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// 展示7日狂欢英雄
+                // Stored even when the module is not opened, but never under a popup that is
+                // still using the previous id.
+                if (!popupOccupied())
+                {
+                    newHeroId = confId;
+                }
+                if (confId == ChargeHeroId)
+                {
+                    _chargeHeroPending = true;
+                }
+                else if (!Singleton<GuideMgr>.Self.BeforeModalGuide)//封印之剑奖励查看英雄//8关模态引导之前，任何时间展示
+                {
+                    queueHero(confId, false);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 展示7日狂欢英雄，每次获得只展示一次
         /// </summary>
         /// <param name="uiName"></param>
         public void popChargeHero(string uiName)
@@ -98,10 +119,58 @@
                 return;
             if (GameContext.inBattle())
             {
-                if (newHeroId == 20003)
-                {
-                    sendEvent(E_Cmd.openModule, "NewHero");
-                }
+                if (_chargeHeroPending)
+                {
+                    _chargeHeroPending = false;
+                    queueHero(ChargeHeroId, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a hero to the waiting list unless it is already waiting or on screen.
+        /// </summary>
+        private void queueHero(int heroId, bool first)
+        {
+            bool onScreen = heroId == newHeroId && popupOccupied();
+            if (!onScreen && !_waitingHeroes.Contains(heroId))
+            {
+                _waitingHeroes.Insert(first ? 0 : _waitingHeroes.Count, heroId);
+            }
+            showNext();
+        }
+
+        /// <summary>
+        /// Opens the popup for the first waiting hero, or looks again later if it has to wait.
+        /// Heroes still waiting when the battle is over are dropped.
+        /// </summary>
+        private void showNext()
+        {
+            if (!GameContext.inBattle())
+            {
+                _waitingHeroes.Clear();
+            }
+            if (_waitingHeroes.Count == 0) return;
+
+            int heroId = _waitingHeroes[0];
+            bool held = heroId != ChargeHeroId && Singleton<GuideMgr>.Self.BeforeModalGuide;
+            if (!held && !popupOccupied())
+            {
+                _waitingHeroes.RemoveAt(0);
+                newHeroId = heroId;
+                _popupRequested = true;
+                _popupOpened = false;
+                _requestTime = Time.realtimeSinceStartup;
+                sendEvent((int)E_Cmd.openModule, PanelName);
+            }
+            if (_waitingHeroes.Count > 0)
+            {
+                // Only the newest check acts, so repeated calls do not pile up.
+                int checkId = ++_checkId;
+                Timer.create(() =>
+                {
+                    if (checkId == _checkId) showNext();
+                }, CheckInterval, false);
             }
         }
 
@@ -120,12 +189,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True from the moment showNext requests the popup until its panel is closed again.
+        /// </summary>
+        private bool popupOccupied()
+        {
+            if (!_popupRequested) return false;
+            if (!_popupOpened)
+                return Time.realtimeSinceStartup - _requestTime < OpenTimeout;
+            GameObject ui = Singleton<UIManager>.Self.getUIObj(PanelName);
+            return ui != null && ui.activeSelf;
+        }
+
         private void openNewHero(string uiName)
         {
-            if (uiName == "NewHero")
+            if (uiName == PanelName)
             {
                 GameObject ui = Singleton<UIManager>.Self.getUIObj(uiName);
                 if (ui == null || !ui.activeSelf) return;
+                _popupOpened = true;
                 var anim = ui.F<Animator>("content");
                 var clickEv = ui.Get<ClickEvent>();
                 var topClickEv = ui.F<ClickEvent>("content/btnUp");
